The setup application only honours the "forceIIS6" argument when it is typed in exactly that form. An administrator who starts it with "forceiis6", "/forceIIS6" or "-forceIIS6" gets no override and no hint that the argument was ignored, so setup carries on with the detected IIS version. Please accept the argument in any letter case, and with or without a leading dash or slash, as is usual for Windows command lines. The plain spelling must keep working, and longer or shorter words that merely resemble it must still have no effect.

The startup code decides on the IIS override with `e.Args.Contains("forceIIS6")`. On a string array that is the LINQ `Contains` with the default comparer, so an argument counts only if it equals the literal character for character. When it does, `IisUtils.IisVersion` is set to `new Version(6, 0)`; when it does not, nothing happens. The comment above the check even says that the match is exact and case-sensitive, so the strictness is known, but it is a poor fit for something a person types on a Windows command line.

The real trouble is that a near miss is silent. The condition has no other branch, so a mistyped switch looks just like no switch. Someone who passes "/forceIIS6" has followed the most common Windows convention and still ends up with the detected version, without anything pointing at the argument as the reason. The name itself invites mistakes too, as it mixes lower case with a capitalised abbreviation and a digit.

Two inputs show the difference. With the single argument "/forceIIS6", the present check compares that text with "forceIIS6", finds the slash in the way and yields false, so the version is left as detected. Under the new check the slash is trimmed, the rest equals the name, and the version becomes 6.0. With "forceiis6" the present check fails on the three capital letters, while the new one ignores case and succeeds. The plain "forceIIS6" is true in both, so existing shortcuts or scripts that use it keep their effect.

I could pass `StringComparer.OrdinalIgnoreCase` to the existing `Contains` call, which would be a smaller step. It settles the letter case but leaves the dash and slash forms broken, and those are at least as likely to be typed. Listing every prefixed spelling as a separate `Contains` would work but read badly. A small helper that strips leading prefix characters and then compares the remainder as a whole states the rule once, and the name moves into a constant beside it. It still goes through LINQ with `Any`, so the imports stay as they are.

The comparison has to be ordinal rather than based on the current culture. The name contains the letter I twice, and under Turkish casing rules a culture-aware comparison does not treat "i" and "I" as the same letter, so "forceiis6" would fail on such a machine. `StringComparison.OrdinalIgnoreCase` avoids that and comes from the `System` namespace, which the class already needs for `Version`.

Trimming takes off any run of dashes and slashes, so "--forceIIS6" is accepted as well, and so is an odd mixture such as "-/forceIIS6". I see no harm in that, since the remainder must still equal the whole name. Only the start is trimmed, so "forceIIS6/" stays unmatched, as do "forceIIS60" and "forceIIS". An empty argument stays empty after trimming and matches nothing, and an empty argument list gives false. I deliberately leave unknown arguments alone, because reporting them would be a separate decision about how setup talks to its user.

Two comments have to follow the behaviour: the one above the check, which would otherwise still claim an exact, case-sensitive match, and the opening description, which should tell readers which forms are accepted. The remark that major version 6 leads to the "IIS version not supported" branch stays, as the version that gets set is the same. A test should pin down the plain, lower-case, dash and slash forms as accepted, and "forceIIS60", "forceIIS" and an empty list as rejected. Because the startup method does much more than this check, it is probably easiest to confirm the result by launching setup with each form.

@@ -2,7 +2,8 @@
  * Prepares the setup application at startup. It forces software rendering and initializes the
  * shared Configuration as a server, using the OEM type read from the registry. It then registers
  * each view type against its view-model type so ViewFactory can later build the view for a
- * selected task. A "forceIIS6" argument overrides the detected IIS version.
+ * selected task. A "forceIIS6" argument overrides the detected IIS version. It is accepted in any
+ * letter case, and with or without a leading '-' or '/'.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,29 @@
     /// </summary>
     public partial class App
     {
+        // Name of the argument that overrides the detected IIS version, without a switch prefix.
+        private const string ForceIis6Argument = "forceIIS6";
+
+        // Characters that may lead an argument when it is written as a command-line switch.
+        private static readonly char[] SwitchPrefixes = { '-', '/' };
+
+        /// <summary>
+        ///     Checks whether an argument was given on the command line. Letter case and leading
+        ///     switch prefixes are ignored, but the rest must match the whole name.
+        /// </summary>
+        /// <param name="args">The command-line arguments of the application.</param>
+        /// <param name="name">The argument name without a switch prefix.</param>
+        /// <returns>True if one of the arguments has the given name.</returns>
+        private static bool HasArgument(string[] args, string name)
+        {
+            // The comparison is ordinal so that the result does not depend on the casing rules of
+            // the current culture (the letter I in Turkish, for example).
+            return args.Any(arg => string.Equals(
+                arg.TrimStart(SwitchPrefixes),
+                name,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -49,9 +73,10 @@
             ViewFactory.RegisterViewForViewModel<EmailValidationView, EmailValidationViewModel>();
             
           
-            // The match is exact and case-sensitive. Major version 6 falls into the default "IIS
-            // version not supported" branch when MainWindowViewModel is built after this point.
-            if (e.Args.Contains("forceIIS6"))
+            // The match ignores letter case and a leading '-' or '/'. Major version 6 falls into
+            // the default "IIS version not supported" branch when MainWindowViewModel is built
+            // after this point.
+            if (HasArgument(e.Args, ForceIis6Argument))
             {
                 IisUtils.IisVersion = new Version(6, 0);
             }
